Submitting a registration request has two problems. If the earlier history lookup failed, its error message is left behind, so a later successful submission is still reported as "注册失败" with the old message. The submit button also stays usable while a submission runs and after it succeeds. A second click then starts another request or fails because the worker is still busy. After a successful submission the form should show the waiting-for-review state.

The submit path runs as follows. btn_UpdateRegInfo_Click makes a new GUID, saves the form to the config buffer, and calls UpdateDataBaseRegInfo. That method shows a ProgressForm and starts bw_UpdateBook. When the worker finishes, bw_UpdateBook_RunWorkerCompleted decides between success and failure by checking only whether sErrorInfo is empty. Nothing on this path clears sErrorInfo. The history worker sets it when its request throws. ExecSql receives it by ref and probably writes to it only on failure. So after a failed history lookup, every later submission shows "注册失败，原因：" followed by the old connection error, even when the insert worked.

The second problem is the button. The ProgressForm is opened with Show(this), which is not modal, so the owner form still accepts clicks. A second click while bw_UpdateBook is running regenerates sAppID, overwrites the buffered AppID, and calls RunWorkerAsync on a busy worker, which throws. After a successful submission the button also stays enabled, so the user can file any number of duplicate requests, each under a fresh GUID. The history check at startup already handles the pending case: for Handle "" or "0" it sets the button text to "等待审核" and disables it. The state right after a successful submission should look the same.

I fix both problems in the two methods that frame the submission. UpdateDataBaseRegInfo clears sErrorInfo and disables btn_UpdateRegInfo before it shows the progress form and starts the worker. In the completion handler, the failure branch enables the button again so the user can correct input and retry. The success branch sets the text to "等待审核" and leaves the button disabled, which matches the history handler's pending state. I considered two other options. One is an IsBusy guard in the click handler, but it would not stop duplicate requests after a successful submission, when the worker is no longer busy. The other is clearing the error in the DoWork handler, but that runs on the worker thread and does not stop the double click. Resetting in UpdateDataBaseRegInfo covers both problems in one place on the UI thread. Validation in the click handler does not reach this method, so a rejected click leaves the button alone.

For example, suppose the history lookup threw "无法连接到远程服务器" and the user then fills in the form and submits, and the insert succeeds. Today the message reads "注册失败，原因：\n无法连接到远程服务器". With the change it reads "注册申请信息提交成功！……" and the button shows "等待审核", disabled. Now suppose the insert itself fails. The user sees the new failure text, not a stale one, and the button is clickable again.

A test should check four things. A stale sErrorInfo no longer turns a successful submission into a failure. The button is disabled from the start of submission until completion. After success it reads "等待审核" and stays disabled. After failure, whether from e.Error or from ExecSql filling sErrorInfo, it is enabled again.

@@ -51,6 +51,12 @@
         /// </summary>
         private void UpdateDataBaseRegInfo()
         {
+            //清除上次遗留的错误信息，避免误报注册失败
+            sErrorInfo = "";
+
+            //提交期间禁止重复提交
+            btn_UpdateRegInfo.Enabled = false;
+
             m_Prog = new ProgressForm("正在提交注册信息……");
             m_Prog.Show(this);
 
@@ -169,10 +175,17 @@
             if (!string.IsNullOrEmpty(sErrorInfo))
             {
                 MyMethod.ShowMessage(this, "注册失败，原因：\n" + sErrorInfo);
+
+                //提交失败，允许重新提交
+                btn_UpdateRegInfo.Enabled = true;
             }
             else 
             {
                 MyMethod.ShowMessage(this, "注册申请信息提交成功！请耐心等待，或联系软件开发商！");
+
+                //提交成功，进入等待审核状态
+                btn_UpdateRegInfo.Text = "等待审核";
+                btn_UpdateRegInfo.Enabled = false;
             }
         }
 
